The GalnoRo tests only check the unhappy paths of the validators for warnings. Nothing confirms that a passing check stays silent. A blank combo box is never tried. The numeric test reads the text of only one of its three warnings. The logger test never has more than one subscriber. The registry test never overwrites a value, and every run leaves a fresh key under the current user. The suite should pin each of these behaviours so regressions in the helpers surface, and the registry test should clean up after itself.

The suite covers each GalnoRo helper once, and mostly on its failure path. The validators show a modal warning when a check fails. The tests route those calls through Modal.Answer and compare the list of box texts it returns. The calls that should pass are made bare, as in Assert.True(DataValidate.IsNullValidate(txt, "입력", "CLTS")), and the same goes for the passing ComboBox and IsNumericValidate calls.

That leaves one question open: does a passing check stay quiet? If a passing call ever raised a box, the bare call would block on the modal instead of failing cleanly. The test never asserts that no warning appeared. I want the passing calls to run inside Modal.Answer as well, capture the result through a local bool, and assert that the returned list is empty. Modal.Answer probably just collects whatever boxes come up while the action runs, so an empty list is the natural result for a silent call. The existing tests already use the list with Count, indexing and Assert.Single, so Assert.Empty fits it.

The ComboBox case only checks a filled box. The NumericUpDown case fails, but Assert.Single(seen) only counts the warning and never reads its text. The first test shows that the warning text is the message argument: a blank string with "코일번호를 입력하세요" yields exactly that text. The numeric test's seen[1] == "숫자" agrees. So I can add a fresh ComboBox with nothing typed and expect false plus exactly { "선택" }. I can also tighten Assert.Single(seen) to Assert.Equal(new[] { "수량" }, seen). That check is stronger than the old one and still requires a single warning, so nothing is loosened.

In the numeric test, three failing calls produce three warnings, but only seen[1] is compared. I keep that line and its comment, since the comment explains which call produced it. I add an Assert.All over the list so the blank-string and "12x" warnings must carry "숫자" too. The two passing calls, "-12.5" with false and " " with true, move into one Modal.Answer block with their comment. That block then asserts both results true and the list empty.

Here is a concrete case. Today, if IsNumericValidate(" ", true, …) returned true but also popped a box, the test would stall waiting on the dialog. With the new block, that box would land in the quiet list and Assert.Empty would fail at once. Another case: the blank-string call with false currently could warn with any text and the test would not notice. Now it must read "숫자".

The conversions test shows IsIntegerFormat keeping its default on bad text. It shows IsDoubleFormat falling back to 7.5 only for null, not for unparsable text. The test is named for keeping defaults on bad text, so I add dv.IsDoubleFormat("abc", 7.5) expecting 7.5. I also add a negative integer, "-1500", expecting -1500, to match the negative double already there. These rest on the same rule the existing asserts state, so they are not guesses about new behaviour.

The logger test proves one subscriber receives sender and message. It also shows that Write with no subscribers does not throw. It does not show that every subscriber hears a message, or that a late subscriber misses earlier ones. I add a second anonymous handler that counts calls and records the message, then write "크레인 작업 종료". Both handlers should now hold that text, and the counter should be exactly 1. If the logger replayed earlier messages or fired once per subscriber pair, the count would be larger.

I considered testing unsubscription. That needs the handler in a typed variable, and I would have to name the event's delegate type, which this file never names. An anonymous method cannot go into var. I leave unsubscription out rather than guess the type.

The registry test writes under Software\GalnoRoTests\<guid>\Crane in the current user hive and never deletes anything. The GUID keeps runs from seeing each other's values, but each run adds a new key that stays there. I split the path into a run key and the Crane subkey. The asserts go in a try block, and a finally calls Registry.CurrentUser.DeleteSubKeyTree(runKey, false). Passing false means a run that failed before anything was written does not throw a second exception from the cleanup and hide the real assertion failure. DeleteSubKeyTree comes from Microsoft.Win32, which the file already imports, so no new using is needed.

I only delete the GUID subkey, never GalnoRoTests itself. Parallel test runs might share that parent, and removing it could pull keys out from under another run. The parent stays behind as one empty key, which is tolerable. I also reword the comment above the path so it mentions the cleanup.

Inside the try block I also overwrite CraneNo with "HFCRF3" and read it back. The current test proves a first write lands but not that a second write replaces the value. A helper that opened the key read-only after creation, or skipped writes to existing names, would pass today and fail this new check. The missing-name read of "Other" stays after the first write as before, so it still runs against an existing key, as its comment says.

Nothing in the GalnoRo helpers changes, and no existing assertion is removed or weakened. Assert.Single becomes an exact text match, seen[1] stays, and every original expected value is still checked. What the new checks pin down: passing validators show no box, an empty ComboBox fails with its message, every numeric warning carries the given message, bad double text keeps the default, all subscribers receive each message once, a second registry write replaces the first, and each run removes its own key.

@@ -18,7 +18,11 @@
 		{
 			TextBox txt = new TextBox();
 			txt.Text = "HC1234";
-			Assert.True(DataValidate.IsNullValidate(txt, "입력", "CLTS"));
+			bool filled = false;
+			// A check that passes must not raise any warning at all.
+			var quiet = Modal.Answer(DialogResult.OK, () => filled = DataValidate.IsNullValidate(txt, "입력", "CLTS"));
+			Assert.True(filled);
+			Assert.Empty(quiet);
 
 			bool result = true;
 			// A text of only spaces counts as empty, so the check fails and raises exactly this
@@ -33,23 +37,40 @@
 		{
 			ComboBox cbo = new ComboBox();
 			cbo.Text = "A";
-			Assert.True(DataValidate.IsNullValidate(cbo, "선택", "CLTS"));
+			bool chosen = false;
+			var quiet = Modal.Answer(DialogResult.OK, () => chosen = DataValidate.IsNullValidate(cbo, "선택", "CLTS"));
+			Assert.True(chosen);
+			Assert.Empty(quiet);
+
+			// A combo box with nothing typed or picked fails like a blank text and shows its message.
+			ComboBox empty = new ComboBox();
+			bool unchosen = true;
+			var warned = Modal.Answer(DialogResult.OK, () => unchosen = DataValidate.IsNullValidate(empty, "선택", "CLTS"));
+			Assert.False(unchosen);
+			Assert.Equal(new[] { "선택" }, warned);
 
 			NumericUpDown nud = new NumericUpDown();
 			bool result = true;
-			// A new NumericUpDown is expected to fail the check and raise one warning.
+			// A new NumericUpDown is expected to fail the check and raise one warning with its message.
 			var seen = Modal.Answer(DialogResult.OK, () => result = DataValidate.IsNullValidate(nud, "수량", "CLTS"));
 			Assert.False(result);
-			Assert.Single(seen);
+			Assert.Equal(new[] { "수량" }, seen);
 		}
 
 		[Fact]
 		public void NumericCheckFollowsBlankRuleAndFirstCharacterRule()
 		{
-			Assert.True(DataValidate.IsNumericValidate("-12.5", false, "숫자", "CLTS"));
-			// When the second argument is true, a lone space passes; the empty string with false
-			// fails.
-			Assert.True(DataValidate.IsNumericValidate(" ", true, "숫자", "CLTS"));
+			bool signed = false, space = false;
+			var quiet = Modal.Answer(DialogResult.OK, () =>
+			{
+				signed = DataValidate.IsNumericValidate("-12.5", false, "숫자", "CLTS");
+				// When the second argument is true, a lone space passes; the empty string with false
+				// fails.
+				space = DataValidate.IsNumericValidate(" ", true, "숫자", "CLTS");
+			});
+			Assert.True(signed);
+			Assert.True(space);
+			Assert.Empty(quiet);
 
 			bool blank = true, letter = true, tail = true;
 			var seen = Modal.Answer(DialogResult.OK, () =>
@@ -65,6 +86,8 @@
 			Assert.False(tail);
 			Assert.Equal(3, seen.Count);
 			Assert.Equal("숫자", seen[1]);
+			// Every failing call shows the message it was given, not only the middle one.
+			Assert.All(seen, text => Assert.Equal("숫자", text));
 		}
 
 		[Fact]
@@ -78,6 +101,9 @@
 			Assert.Equal(9, dv.IsIntegerFormat("12x", 9));
 			Assert.Equal(7.5, dv.IsDoubleFormat(null, 7.5));
 			Assert.Equal(-3.25, dv.IsDoubleFormat("-3.25"));
+			// Unparsable text for a double keeps the given default, just as it does for an integer.
+			Assert.Equal(7.5, dv.IsDoubleFormat("abc", 7.5));
+			Assert.Equal(-1500, dv.IsIntegerFormat("-1500"));
 		}
 
 		[Fact]
@@ -92,19 +118,41 @@
 			logger.Write(this, "크레인 작업 시작");
 			Assert.Same(this, sender);
 			Assert.Equal("크레인 작업 시작", received);
+
+			// A second subscriber hears only messages written after it joins, and both hear each one.
+			int calls = 0;
+			string second = null;
+			logger.OnLoggableEvent += delegate(object o, LogInfoEventArgs e) { calls++; second = e.Message; };
+			logger.Write(this, "크레인 작업 종료");
+			Assert.Equal("크레인 작업 종료", received);
+			Assert.Equal("크레인 작업 종료", second);
+			Assert.Equal(1, calls);
 		}
 
 		[Fact]
 		public void RegistryValueWrittenAndReadBackAndMissingPathGivesDefault()
 		{
-			// A fresh GUID in the path keeps each run from reading values left by an earlier one.
-			// A value name missing from an existing key also gives the default.
-			string path = "Software\\GalnoRoTests\\" + System.Guid.NewGuid().ToString("N") + "\\Crane";
-			Assert.Equal("없음", RegistryInfo.RegistryRead(Registry.CurrentUser, path, "CraneNo", "없음"));
+			// A fresh GUID in the path keeps each run from reading values left by an earlier one,
+			// and the run's own key is removed at the end so runs do not pile up under the current
+			// user. A value name missing from an existing key also gives the default.
+			string runKey = "Software\\GalnoRoTests\\" + System.Guid.NewGuid().ToString("N");
+			string path = runKey + "\\Crane";
+			try
+			{
+				Assert.Equal("없음", RegistryInfo.RegistryRead(Registry.CurrentUser, path, "CraneNo", "없음"));
 
-			RegistryInfo.RegistryWrite(Registry.CurrentUser, path, "CraneNo", "HFCRF2");
-			Assert.Equal("HFCRF2", RegistryInfo.RegistryRead(Registry.CurrentUser, path, "CraneNo", "없음"));
-			Assert.Equal("기본", RegistryInfo.RegistryRead(Registry.CurrentUser, path, "Other", "기본"));
+				RegistryInfo.RegistryWrite(Registry.CurrentUser, path, "CraneNo", "HFCRF2");
+				Assert.Equal("HFCRF2", RegistryInfo.RegistryRead(Registry.CurrentUser, path, "CraneNo", "없음"));
+				Assert.Equal("기본", RegistryInfo.RegistryRead(Registry.CurrentUser, path, "Other", "기본"));
+
+				// Writing the same name again replaces the value instead of keeping the first one.
+				RegistryInfo.RegistryWrite(Registry.CurrentUser, path, "CraneNo", "HFCRF3");
+				Assert.Equal("HFCRF3", RegistryInfo.RegistryRead(Registry.CurrentUser, path, "CraneNo", "없음"));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(runKey, false);
+			}
 		}
 	}
 }
